The three balance flags, UseUnadjBal, UseAdjBal and UseAdjJeBal, describe alternative versions of the same figure. The settings object still lets any number of them be on together. A formula built from it can ask for two or three balances at once, and nothing says which one wins. A bound view has no single value to show the choice either. Turning one balance on should turn the others off, with change notifications for each flag that moves. The choice should also be readable and settable as one value. The account number, description and account type flags should stay independent.

Today every property in this settings object is a plain stored value behind the same guarded setter. The setter compares the new value with the field and returns early if nothing changed. Otherwise it stores the value and passes the property name and value to ValidateAndNotifyPropertyChanged. The header comment says it plainly: the flags are independent, and nothing keeps them mutually exclusive. For UseAccountNumber, UseDescription and UseAccountType that independence makes sense. A formula can reasonably pull several identifying fields of an account.

The balance flags are different. UseUnadjBal, UseAdjBal and UseAdjJeBal name three versions of one balance. A formula that reads "the balance" of an account needs exactly one of them, or none if it only uses the identifying fields. With three free booleans, the object can say UseUnadjBal = true and UseAdjBal = true at the same moment. Whatever consumes CurrentFormula from the formula builder control then has to pick a winner by some unwritten order. That ordering probably lives in the control or further downstream, if it exists at all. The object is the right place to keep the invariant, because every writer goes through its setters.

I considered leaving the flags as they are and adding a validation rule in DefineBusinessRules that reports an error when more than one is set. That would flag the state but still allow it, and the user would have to untick one box to clear the error. Radio-button behaviour is what the three flags really model, so enforcing it directly is better than complaining about it. I also considered replacing the three booleans with one enum-typed property. The flags are public, bound by name, and probably referenced by the control and by whatever reads the formula. Removing them would break those callers. So the booleans stay as the stored state, and a derived SelectedBalance of a nested BalanceColumn enum sits on top of them.

Each balance setter keeps its early return. When the new value is true, it first calls a private helper that clears the other two balance fields. The helper only touches a field that is currently true. Each field it clears gets the same ValidateAndNotifyPropertyChanged call its own setter would make, so bindings on the cleared checkbox update. Only then does the setter store its own value and notify as before. After that it notifies SelectedBalance, because any change to a balance flag changes the derived value.

I clear the siblings before storing the new flag rather than after. That way the object passes through a state with no balance selected, never one with two selected. The validation triggered for the new flag therefore sees an already exclusive state.

The helper writes the fields directly rather than going through the sibling setters. If it used the setters, each cleared sibling would also raise its own SelectedBalance notification, so one click would emit None and then the real choice. Writing the fields directly gives exactly one SelectedBalance notification per setter call. There is also no recursion to worry about. Clearing only ever assigns false, and the clearing logic only runs when a setter receives true.

SelectedBalance reads the three fields in a fixed order and returns Unadjusted, Adjusted, AdjustedJe or None. Its setter maps the enum back onto the flags. Choosing one of the three values sets the matching flag to true, which through that flag's setter clears the others. Choosing None sets all three to false. Because each flag setter returns early when the value is unchanged, setting None on an object with no balance selected raises nothing. Setting None when one flag is on raises exactly two notifications: that flag and SelectedBalance. An integer cast to BalanceColumn that matches no member throws ArgumentOutOfRangeException instead of silently clearing the selection. That needs a using System directive, which the file does not have yet.

Here is an example. Start from a new object, set UseUnadjBal = true, then UseAdjBal = true. Under the present lines both fields end up true, and the two setter calls produce two notifications, one for each flag. Under the new lines, the first call notifies UseUnadjBal and then SelectedBalance with Unadjusted. The second call notifies UseUnadjBal with false, then UseAdjBal with true, then SelectedBalance with Adjusted. Afterwards UseUnadjBal reads false, UseAdjBal reads true, and SelectedBalance reads Adjusted.

A second example: with UseAdjJeBal on, assigning SelectedBalance = BalanceColumn.None. Today there is no such property. Under the new lines, UseUnadjBal and UseAdjBal return early and UseAdjJeBal goes false. That produces a UseAdjJeBal notification and one SelectedBalance notification with None.

There is one behaviour change a caller can notice. Anything that sets more than one balance flag to true in sequence now ends up with only the last one set. That includes a loader that restores saved settings through the setters. The stored shape does not change, since the three booleans remain. Earlier saved data with two balance flags on would load as the later-assigned one. That is the ambiguous case the change exists to remove, but it is worth checking that the loading order matches what users would expect. The AccountNumber, ReportOptionsId and identifying-flag setters are untouched. Copy and DefineBusinessRules keep their current empty bodies.

The header comment becomes false as written, so I rewrite its last sentences. They should say that the identifying flags stay independent and that the balance flags are mutually exclusive with their own notifications. They should also say that changes to the balance flags notify the derived SelectedBalance. The nested enum gets a short summary, and so does SelectedBalance.

Tests should pin down several things. Turning any one balance flag on leaves the other two off. Turning a flag off does not touch the others. Reassigning the current value raises no notification. The round trip through SelectedBalance must hold for all four members. Setting None must clear whichever flag was on. An undefined enum value must throw. The tests should also capture the order of property-changed names for the UseUnadjBal-then-UseAdjBal sequence: UseUnadjBal, SelectedBalance, UseUnadjBal, UseAdjBal, SelectedBalance. Finally, a test should confirm that toggling UseDescription or UseAccountType never affects the balance flags.

@@ -1,16 +1,31 @@
 /*
  * A bindable settings object that holds one account number, a report options id and a set of
- * on/off flags choosing which account fields to use. Every property follows the same setter
+ * on/off flags choosing which account fields to use. Every stored property follows the same setter
  * pattern: it returns early when the new value equals the stored one, and otherwise stores it and
  * then calls the base class's ValidateAndNotifyPropertyChanged with the property name and the new
- * value. The flags are independent, and nothing here keeps them mutually exclusive.
+ * value. UseAccountNumber, UseDescription and UseAccountType are independent. UseUnadjBal, UseAdjBal
+ * and UseAdjJeBal are mutually exclusive: turning one on first turns the other two off, each with its
+ * own notification, and every change to them also notifies the derived SelectedBalance.
  */
+using System;
 using GarneBex.BusinessObjects.UserInterface;
 
 namespace GarneBex.OfficeCommon.BusinessObjects
 {
     public class FormulaRound1 : BusinessObjectBase
     {
+        /// <summary>
+        /// The balance column a formula reads. At most one balance flag is on at a time,
+        /// and this value mirrors whichever one it is.
+        /// </summary>
+        public enum BalanceColumn
+        {
+            None,
+            Unadjusted,
+            Adjusted,
+            AdjustedJe
+        }
+
         private string _accountNumber;
         public string AccountNumber
         {
@@ -71,8 +86,10 @@
             set
             {
                 if (_useUnadjBal == value) return;
+                if (value) ClearOtherBalances(nameof(UseUnadjBal));
                 _useUnadjBal = value;
                 ValidateAndNotifyPropertyChanged(nameof(UseUnadjBal), _useUnadjBal);
+                NotifySelectedBalanceChanged();
             }
         }
 
@@ -83,8 +100,10 @@
             set
             {
                 if (_useAdjBal == value) return;
+                if (value) ClearOtherBalances(nameof(UseAdjBal));
                 _useAdjBal = value;
                 ValidateAndNotifyPropertyChanged(nameof(UseAdjBal), _useAdjBal);
+                NotifySelectedBalanceChanged();
             }
         }
 
@@ -95,8 +114,47 @@
             set
             {
                 if (_useAdjJeBal == value) return;
+                if (value) ClearOtherBalances(nameof(UseAdjJeBal));
                 _useAdjJeBal = value;
                 ValidateAndNotifyPropertyChanged(nameof(UseAdjJeBal), _useAdjJeBal);
+                NotifySelectedBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The single balance column the formula uses, or None. Setting it turns on the matching
+        /// flag, which turns the other two off; setting None turns all three off.
+        /// </summary>
+        public BalanceColumn SelectedBalance
+        {
+            get
+            {
+                if (_useUnadjBal) return BalanceColumn.Unadjusted;
+                if (_useAdjBal) return BalanceColumn.Adjusted;
+                if (_useAdjJeBal) return BalanceColumn.AdjustedJe;
+                return BalanceColumn.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case BalanceColumn.None:
+                        UseUnadjBal = false;
+                        UseAdjBal = false;
+                        UseAdjJeBal = false;
+                        break;
+                    case BalanceColumn.Unadjusted:
+                        UseUnadjBal = true;
+                        break;
+                    case BalanceColumn.Adjusted:
+                        UseAdjBal = true;
+                        break;
+                    case BalanceColumn.AdjustedJe:
+                        UseAdjJeBal = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
             }
         }
 
@@ -111,6 +169,30 @@
         {            
         }
 
+        private void ClearOtherBalances(string keep)
+        {
+            if (keep != nameof(UseUnadjBal) && _useUnadjBal)
+            {
+                _useUnadjBal = false;
+                ValidateAndNotifyPropertyChanged(nameof(UseUnadjBal), _useUnadjBal);
+            }
+            if (keep != nameof(UseAdjBal) && _useAdjBal)
+            {
+                _useAdjBal = false;
+                ValidateAndNotifyPropertyChanged(nameof(UseAdjBal), _useAdjBal);
+            }
+            if (keep != nameof(UseAdjJeBal) && _useAdjJeBal)
+            {
+                _useAdjJeBal = false;
+                ValidateAndNotifyPropertyChanged(nameof(UseAdjJeBal), _useAdjJeBal);
+            }
+        }
+
+        private void NotifySelectedBalanceChanged()
+        {
+            ValidateAndNotifyPropertyChanged(nameof(SelectedBalance), SelectedBalance);
+        }
+
         protected override void DefineBusinessRules()
         {
         }
